The parameter set view drops things without a trace. Sets or fields in the sensor's list that it has no place for vanish, and a command that nobody handles does nothing. Leave warnings for support to find, with display and commands otherwise unchanged.

SetParameterSet splits the sensor's text at ';' and walks exactly PROFILECOUNT rows, so any entry past that bound is never looked at. Each entry is split at '|' and only parts[0] and parts[1] reach the cells, so a third field disappears as well. The second loss matters most: MultiprofilManager sends SelectedInformation back to the sensor, so information cut short on display can probably be written back short. The command buttons have a similar hole: the click handler tests SendMultiprofileCommandEvent for null and, when nobody is subscribed, the click just ends.

I want warnings at the points where the loss happens, because only there are the set number, the field count and the command known. Throwing would be wrong, since callers get a filled list today and must keep getting it. Joining the extra fields into the information cell would change what is shown and later sent, which is a separate decision. System.Diagnostics.Trace is enough and needs no new dependency; I write it fully qualified so that no import is required. The messages carry counts, set numbers and the command, but not the names or information a user typed.

Take "Job A|left|right". Today row one shows "Job A" and "left", and nothing says that "right" was lost. With the change the cells are the same, and a warning says set 1 has 3 fields. If the text holds two filled entries more than PROFILECOUNT, both vanish silently now; afterwards one warning gives the number 2. A full list that ends in ';' yields one extra empty entry, which is no lost set, so I count only entries with a length above zero. A trailing '|' after the information does warn, because that character is dropped too.

A null text still becomes a single empty entry and stays quiet. If an owner refreshes the list often, the same warning repeats each time, which I accept for input that does not fit. A test should attach a trace listener and pin down the surplus count, the silent trailing ';', the three-field entry with unchanged cells, and a click with and without a subscriber.

@@ -95,9 +95,23 @@
         public void SetParameterSet(string parameterSet)
         {
             string[] entries = (parameterSet ?? string.Empty).Split(';');
+            int surplus = 0;
+            for (int i = PROFILECOUNT; i < entries.Length; i++)
+            {
+                // the empty entry a trailing ';' leaves is no parameter set
+                if (entries[i].Length > 0)
+                    surplus++;
+            }
+            if (surplus > 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    "MultiprofileViewControl: {0} parameter set(s) beyond the {1} rows of the list are not shown", surplus, PROFILECOUNT);
             for (int i = 0; i < PROFILECOUNT; i++)
             {
                 string[] parts = i < entries.Length ? entries[i].Split('|') : new string[0];
+                // a '|' within the information cuts it short, and the owner may write it back like that
+                if (parts.Length > 2)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "MultiprofileViewControl: parameter set {0} has {1} fields, only the first two are shown", i + 1, parts.Length);
                 dataGridViewProfiles.Rows[i].Cells[1].Value = parts.Length > 0 ? parts[0] : string.Empty;
                 dataGridViewProfiles.Rows[i].Cells[2].Value = parts.Length > 1 ? parts[1] : string.Empty;
             }
@@ -119,6 +133,9 @@
             {
                 if (SendMultiprofileCommandEvent != null)
                     SendMultiprofileCommandEvent(command);
+                else
+                    System.Diagnostics.Trace.TraceWarning(
+                        "MultiprofileViewControl: command {0} is ignored, nobody handles it", command);
             };
             flowLayoutPanelButtons.Controls.Add(button);
         }
